The RTNS telemetry register panel shows the reading in volts and the k1 factor, but not what k1 does to the range. An entry above the limit is silently clamped, so the user sees a different number come back with no explanation. Next to k1, the panel should show the highest voltage the register can represent, the size of one step, and the voltage before k1 is applied. The voltage before k1 should also be editable. All three must follow the current working mode. Existing readings, parsed codes and formatted text should stay as they are.

The register is a plain unsigned 16-bit code. One code is worth 2.048/65536 V, and the working mode's k1 multiplies the result. The panel exposes the scaled voltage through ValueInVolts and the factor through K1ScaleFactor. Nothing states the product of the two facts a user actually needs, which are how high the register can go and how finely it resolves under the present k1.

That gap matters because voltsToBits clamps. It divides the entry by k1, limits it to what codes 0 to 0xFFFF can show, and rounds to the nearest code. With k1 at 1, an entry of 3 V becomes code 65535, and the value read back is about 2.04797 V. The clamp itself is sensible, since the hardware field cannot hold more, but the user gets no hint of where the limit lies.

A k1 other than 1 makes this harder to guess. Take k1 as 0.5 and an entry of 1.5 V. Dividing gives 3 V, the clamp brings that down to the top code, and the reading comes back as about 1.02398 V. Someone who knows only the 2.048 V reference would expect 1.5 V to fit. Today the panel leaves them to do the division by hand.

I want three more rows after k1. One is the voltage before k1, editable in the same way as the scaled voltage. The other two are read-only text: the scaled maximum and the scaled step size. For k1 at 0.5 they read 1.02398 V and 15.625 uV, and code 0x8000 shows about 0.512 V scaled and about 1.024 V before k1. For k1 at 1 the maximum reads 2.04797 V and the step 31.25 uV.

I considered rejecting out-of-range entries instead. ParseFrom already uses null to signal failure, so returning null for 3 V would be easy. But that changes the answer for text that currently parses to 65535, and other code probably relies on getting a code back. Showing the limit solves the confusion without altering any accepted input, so ParseFrom keeps its behaviour and its comment merely says that clamping is not a failure.

The editable row needs a conversion that stops short of k1. Right now the multiplication by LSB_SIZE sits inside bitsToVolts, and the clamp sits inside voltsToBits, mixed with k1. If I copied both for the new row, the two rows could drift apart later. So I split each direction at the point where k1 comes in: bitsToVolts multiplies the unscaled voltage by k1 and rounds to 9 decimals, and voltsToBits divides by k1 and hands over to the unscaled conversion, which owns the clamp.

For the reading direction this preserves the numbers. The operands are the same, in the same order, and the rounding to 9 decimals stays at the end. The unscaled helper returns a float because LSB_SIZE is a float and the product already has that type. I leave VREF and LSB_SIZE alone, since they are protected and a derived class may use them with their present types.

The writing direction deserves more care, because the limits are computed differently. At present the upper limit is the top code's scaled voltage, rounded to 9 decimals and then divided by k1 again. Going up through k1 and back down is a detour: the limit before k1 does not depend on k1 at all. Using the top code's unscaled voltage directly gives a limit that divides back to 65535 once rounded. For 1.5 V with k1 at 1, both forms divide by the same step and land on 48000.

There is one corner where the detour does harm. With a very small k1, such as 0.00001, the top voltage rounds up to 0.00002048 V. Dividing by k1 gives 2.048 V, which is one step past the top code and does not fit a ushort. The direct limit has no such problem. I doubt any working mode uses a factor like that, so I regard this as a side benefit and not as the purpose. A k1 of zero has no meaningful inverse before or after; the present limits become NaN there, while the new form clamps a positive entry to the top code.

Formatting is the next choice. NumUtil.FormatNum serves ValueString, but I would rather not depend on how it picks digits for a value as small as a step. Plain String.Format, as the k1 row already uses, is predictable. Five decimals are enough to separate 2.04797 from the nominal 2.048, and microvolts with up to three decimals keep the step free of exponents. The limited decimals also hide the tiny float error in the reference, which would otherwise show as stray trailing digits.

Everything must follow the working mode. K1ScaleFactor reads the factor from _fvp whenever it is asked, and the new rows do the same by computing in their getters and storing nothing. A mode switch therefore cannot leave a stale limit behind. The editable row writes to the same field as ValueInVolts, so both describe one code. The grid probably refreshes sibling rows after an edit, since the scaled voltage already shares that code, but I still have to check it by hand, along with sort positions 5 to 7 not being taken by the base class.

The callers I know of are unaffected. The fault log report builds this model and prints ValueString, which still goes through ValueInVolts and bitsToVolts. The chip model constructs three instances for the present, maximum and minimum readings with the same two arguments, and the constructor does not change. Each of those three simply gains the extra rows.

Tests should pin the conversions first. With k1 at 1, parsing 1.5 gives 48000, parsing 3 gives 65535, and a negative voltage gives 0. With k1 at 0.5, setting the voltage before k1 to 1.024 should store 0x8000 and make ValueInVolts about 0.512, while setting it to 3 should store 0xFFFF. The two text rows should be compared for both factors, on one model whose k1 changes between reads, with the decimal separator allowed for because they use the current culture.

@@ -1,7 +1,8 @@
 /*
  * Treats the whole 16-bit register as an unsigned code and shows it in volts: code × 2.048/65536 ×
  * the working mode's k1 factor. ValueInVolts, ValueString and ParseFrom all go through bitsToVolts
- * and voltsToBits, and k1 is read from _fvp on each call.
+ * and voltsToBits, and k1 is read from _fvp on each call. UnscaledValueInVolts is the same code
+ * without k1; ScaledMaximum and ScaledStepSize show the range and resolution that k1 gives.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
     static FieldDef _fieldAll = new FieldDef(15, 16);
 
+    // Highest code the 16-bit field can hold
+    private const ushort MAX_CODE = 0xffff;
+
     private static FieldDef[] calcFields()
     {
       _fieldDefs = new FieldDef[]
@@ -33,6 +37,9 @@
       return _fieldDefs;
     }
 
+    /// <summary>
+    /// Voltage with k1 applied. An entry outside 0..ScaledMaximum is clamped to that range.
+    /// </summary>
     [DisplayName("Value in Volts (V)")]
     [TypeConverter(typeof(SciVoltageConverter3))]
     [SortedProperty(3)]
@@ -58,6 +65,42 @@
       get { return String.Format("{0}", _fvp.WorkingModes.HS_K1RtnsScaleFactor); }
     }
 
+    /// <summary>
+    /// Voltage before k1 is applied; shares its code with ValueInVolts.
+    /// </summary>
+    [DisplayName("Value before k1 in Volts (V)")]
+    [TypeConverter(typeof(SciVoltageConverter3))]
+    [SortedProperty(5)]
+    public double UnscaledValueInVolts
+    {
+      get
+      {
+        ushort wordVal = _fieldAll.GetValue(dataValue);
+        return Math.Round(bitsToUnscaledVolts(wordVal), 9);
+      }
+      set
+      {
+        ushort wordVal = unscaledVoltsToBits(value);
+        _fieldAll.SetValue(dataValue, wordVal);
+      }
+    }
+
+    [DisplayName("Maximum Value")]
+    [PropertyDisable]
+    [SortedProperty(6)]
+    public string ScaledMaximum
+    {
+      get { return String.Format(VOLTS_FORMAT, bitsToVolts(MAX_CODE)); }
+    }
+
+    [DisplayName("Step Size")]
+    [PropertyDisable]
+    [SortedProperty(7)]
+    public string ScaledStepSize
+    {
+      get { return String.Format(MICROVOLTS_FORMAT, LSB_SIZE * _fvp.WorkingModes.HS_K1RtnsScaleFactor * 1e6); }
+    }
+
     protected float VREF
     {
       get { return _vref; }
@@ -71,13 +114,18 @@
 
     private float _vref = 2.048f;
 
+    // Formats of the read-only maximum and step size rows
+    private const string VOLTS_FORMAT = "{0:0.#####} V";
+    private const string MICROVOLTS_FORMAT = "{0:0.###} uV";
+
     public override string ValueString
     {
       get { return string.Format("[{0}]", NumUtil.FormatNum(ValueInVolts, 3, "V", false)); }
     }
     
     /// <summary>
-    /// Any exception from parsing or conversion yields null instead of propagating.
+    /// Any exception from parsing or conversion yields null instead of propagating. A voltage out of
+    /// range is not a failure: it is clamped to 0..ScaledMaximum.
     /// </summary>
     public override ushort? ParseFrom(string strVal)
     {
@@ -98,20 +146,35 @@
     /// </summary>
     protected double bitsToVolts(ushort wordVal)
     {
-      return Math.Round((wordVal * LSB_SIZE) * _fvp.WorkingModes.HS_K1RtnsScaleFactor, 9);
+      return Math.Round(bitsToUnscaledVolts(wordVal) * _fvp.WorkingModes.HS_K1RtnsScaleFactor, 9);
+    }
+
+    /// <summary>
+    /// Voltage of a code before k1, not rounded.
+    /// </summary>
+    private float bitsToUnscaledVolts(ushort wordVal)
+    {
+      return wordVal * LSB_SIZE;
     }
     
     /// <summary>
-    /// Divides out k1, clamps to what codes 0..0xFFFF can show (0 to about 2.04797 before k1), then
-    /// rounds to the nearest code; with k1 = 1, 1.5 V gives 48000 (0xBB80), and 3 V clamps to
-    /// 65535.
+    /// Divides out k1, then clamps and rounds in unscaledVoltsToBits; with k1 = 1, 1.5 V gives 48000
+    /// (0xBB80), and 3 V clamps to 65535.
     /// </summary>
     private ushort voltsToBits(double value)
     {
-      double v = value / _fvp.WorkingModes.HS_K1RtnsScaleFactor;
-      double vMin = bitsToVolts(0) / _fvp.WorkingModes.HS_K1RtnsScaleFactor;
-      double vMax = bitsToVolts(0xffff) / _fvp.WorkingModes.HS_K1RtnsScaleFactor;
-      v = Math.Min(vMax, v);
+      return unscaledVoltsToBits(value / _fvp.WorkingModes.HS_K1RtnsScaleFactor);
+    }
+
+    /// <summary>
+    /// Takes a voltage before k1, clamps it to what codes 0..MAX_CODE can show (0 to about 2.04797),
+    /// then rounds to the nearest code.
+    /// </summary>
+    private ushort unscaledVoltsToBits(double value)
+    {
+      double vMin = bitsToUnscaledVolts(0);
+      double vMax = bitsToUnscaledVolts(MAX_CODE);
+      double v = Math.Min(vMax, value);
       v = Math.Max(vMin, v);
       return (ushort)Math.Round(v / LSB_SIZE);
     }
